The code that reads an operation's parameters is harder to follow than the work it does. The spindle and feed reads each repeat the same guarded block, and together with the cutter-compensation read they pass everything through numbered locals that only rename the session's parameter object and the operation's tag. The method's result likewise travels through a variable that is set just before it is returned. Make these reads and returns say plainly what they do, so that a parameter number or a failure rule can be checked at a glance. All results, including null for an unreadable spindle or feed value, must stay the same.

The awkwardness is concentrated in three parameter reads. The spindle read declares value2, copies ufSession.Param into uFParam2, copies operation1.Tag into tag2, makes the call with index 265 and then copies value2 into ps. The feed read does the same with value3, uFParam21 and tag21 for index 264. The cutter-compensation read does it again with value1, uFParam3 and tag1 for index 230. Only the index and the destination carry information; the rest is names a reader has to match up to be sure nothing is crossed.

The code just above the spindle read already shows the plainer form: it calls ufSession.Param.AskIntValue directly with operation1.Tag, 1041 and out comnum. So the direct style is established here, and the aliases are not there because the API demands them. The one real complication is that ps and fs are nullable while AskDoubleValue fills a plain double, so some intermediate double is needed before the value can become a double?.

The spindle and feed blocks also share their failure rule exactly. Each catches System.Exception and sets its output to null. That makes them one operation with two indices, and I want the rule written once. A small private method that takes the operation and the parameter index, and returns either the value or null, expresses it. I call it AskOperationDoubleOrNull, so that the call site itself says null is a possible answer. The two reads then become single assignments that differ only in their destinations and in 265 and 264.

I considered only collapsing the locals and leaving both try blocks in place. That is a smaller step, but it keeps two copies of the null-on-failure rule, and that rule is what a reader most needs to see. Going the other way, I could fold the cutter-compensation read into the same helper, but it does not fit. It reads an integer, its failure leaves cutcom alone instead of producing null, and the neighbouring comment says cutcom stays true for later operations once it is set. It keeps its own try block and loses only the aliases.

The helper takes the Operation rather than its tag for a reason. Today operation1.Tag is read inside the try block, so an exception from that access also ends as null. If the caller passed the tag, that access would move outside the guard. Reading operation.Tag inside the helper's try block keeps the guarded region exactly as wide as it is now, including the access to ufSession.Param.

Take an operation where index 265 reads as 0.3 and index 264 throws. Under the present lines value2 becomes 0.3 and is copied to ps, while the second catch sets fs to null. Under the new lines the first call returns 0.3 into ps and the second returns null into fs. A successful read of 0 still gives ps the value 0, not null, so a zero and an unreadable value remain distinct. For compensation, a value of 2 at index 230 sets cutcom to true both before and after, and a value of 0 leaves it as it was.

The comment in the spindle catch block explains that a null ps makes both ps comparisons false, so the label falls through to LookupString(8622). That is still worth knowing, but the catch block it sits in goes away, so I carry the explanation to the assignment. I reword it to say that the read failed and to point to the comparisons below instead of to a line number, since a number like that goes wrong whenever the file changes length.

The other detour is returnValue. It starts as false, is set to false again right after the message box for a failed export and is returned there, and at the end it is set to true and returned. Neither return depends on the earlier value. Returning false and true literally is equivalent, and it lets the declaration at the top go. The comment about operations skipped for lack of a toolpath still sits above the true result and still holds.

Callers should notice nothing. The parameter list stays as it is, both results stay the same, and the error message is untouched. The new method is private, so it adds nothing to the public surface. Because the class is partial, it still has to be checked that no other part already declares a method with that name and those parameters; the name is specific enough that a clash is unlikely. The out variables declared inside the calls are scoped to their try blocks, so they cannot collide with other locals that follow.

A test should pin the differences that are easy to lose. A successful read must give the value itself, including 0. A throwing read at 265 must give a null ps without preventing the feed read, and a throwing read at 264 must give a null fs. A throwing read at 230 must leave cutcom unchanged and not escape. On the result side, a failing export must return false and a run that completes must return true. These cases need a session or a substitute for it, so in practice they are probably checked against a small part inside NX.

@@ -25,8 +25,6 @@
             , out double? minz, out double? ps, out double? fs, out double time, out string methodname, out bool cutcom, out string opernote, out int feanum, out string cujin
             , out int toolnumber, out int comnum)
     {
-        bool returnValue = false;
-
         // Starting at MaxValue lets the first CLSF minimum replace it. With an empty array it
         // stays at MaxValue and the method still returns true.
         minz = double.MaxValue;
@@ -92,43 +90,18 @@
             ufSession.Param.AskIntValue(operation1.Tag, 1041, out comnum);
 
             //获取主轴转速
-            try
-            {
-                double value2 = 0;
-                NXOpen.UF.UFParam uFParam2 = ufSession.Param;
-                Tag tag2 = operation1.Tag;
-                uFParam2.AskDoubleValue(tag2, 265, out value2);
-                ps = value2;
-            }
-            catch (System.Exception)
-            {
-                // If ps is null here, both ps comparisons at 148 onward are false, so the label
-                // falls through to LookupString(8622).
-                ps = null;
-            }
+            // If the read fails, ps is null and both ps comparisons below are false, so the label
+            // falls through to LookupString(8622).
+            ps = AskOperationDoubleOrNull(operation1, 265);
 
             //获取进给率
-            try
-            {
-                double value3 = 0;
-                NXOpen.UF.UFParam uFParam21 = ufSession.Param;
-                Tag tag21 = operation1.Tag;
-                uFParam21.AskDoubleValue(tag21, 264, out value3);
-                fs = value3;
-            }
-            catch (System.Exception)
-            {
-                fs = null;
-            }
+            fs = AskOperationDoubleOrNull(operation1, 264);
 
             //获取当前工序的刀补信息
             try
             {
-                int value1 = 0;
-                NXOpen.UF.UFParam uFParam3 = ufSession.Param;
-                Tag tag1 = operation1.Tag;
-                uFParam3.AskIntValue(tag1, 230, out value1);
-                if (value1 != 0)
+                ufSession.Param.AskIntValue(operation1.Tag, 230, out int cutcomValue);
+                if (cutcomValue != 0)
                 {
                     // cutcom is never reset inside the loop, so one compensated operation leaves
                     // it true for all later ones.
@@ -223,8 +196,7 @@
                 // The error message names the failing operation. The method then returns false,
                 // and the outputs keep whatever values they held at that point.
                 nxUi.NXMessageBox.Show("生成结果：False", NXMessageBox.DialogType.Error, (string)LookupString(8542) + operation1.Name + e);
-                returnValue = false;
-                return returnValue;
+                return false;
             }
 
             //获取Clsf中的Z值最小值
@@ -248,7 +220,22 @@
         }
 
         // Operations skipped for having no toolpath do not stop a true result.
-        returnValue = true;
-        return returnValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a double parameter of an operation. Returns null when it cannot be read.
+    /// </summary>
+    private double? AskOperationDoubleOrNull(Operation operation, int paramIndex)
+    {
+        try
+        {
+            ufSession.Param.AskDoubleValue(operation.Tag, paramIndex, out double value);
+            return value;
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
     }
 }
